The fixing value and the fixing flag on M_HbStarRngChanceMon are two independent public fields. A caller who reads the value has to remember to check the flag, and one who records or withdraws a fixing has to set both. Missing one leaves an unfixed number that looks final, or a flag with no number behind it. Callers should be able to ask for the fixing that actually counts, and to record or withdraw a fixing in one step, with NaN and infinite values refused. Direct field access and loading must behave as they do now.

The class holds the fixing as two separate nullable fields, dFixingValue and bFixingYN, both starting as null. Load fills them independently from tags 856 and 874, and nothing in those assignments relates one to the other. The names and tag comments suggest that the flag says whether the value is a real fixing, so the pair has a meaning that neither field has alone. Today that meaning lives only in the head of whoever uses the object. I read "Fixing YN" as "has this been fixed", which is probably right, but it deserves a check against the message definition.

The gap shows on both sides. Suppose a message arrives with 101.25 under 856 and false under 874. Reading dFixingValue gives 101.25, which looks like a settled number although the flag says otherwise. With a single question to ask, GetFixedValue returns null for that object, and it returns 101.25 once the flag is true. On the writing side, a caller who takes an object whose flag is false and assigns only 98.5 to dFixingValue ends up with 98.5 and false. SetFixing( 98.5 ) leaves 98.5 and true, so the two can no longer drift apart through a forgotten assignment.

I considered reconciling the pair inside Load, for instance by blanking the value whenever the flag is not true. That would throw away what the sender actually sent, and any code that shows a provisional number would silently lose it. The talvelio message class creates one of these objects, loads it from a data message and also keeps a collection of them, so Load is a path in live use and should go on delivering the raw fields. Interpretation belongs in a separate call that people opt into. A short comment beside the assignment says so, because otherwise the next reader may be tempted to tidy it there.

Turning the fields into properties with coupled setters is the other obvious route. It would break any code that passes a field by ref, and it would make the result depend on assignment order, since setting the value and then the flag would behave differently from the reverse. I also prefer a method to a read-only property for the combined answer. These objects sit in an ObservableCollection, which hints at a bound view, and a view that builds its columns from public properties would suddenly gain one.

The nullable cases need care. The flag can be true, false or null, and only true should count, so the test is bFixingYN != true, which treats null like false. If the flag is true but no value is present, GetFixedValue returns null, because there is no number to hand out; a caller who must tell that case apart can still look at the fields. Withdrawing sets the value to null and the flag to false. I choose false over null there because withdrawal is a definite "no", whereas null is what an untouched object holds.

SetFixing takes a plain double, so a missing value cannot be passed, but NaN and the infinities still could be. None of them can be a fixing, so they raise ArgumentOutOfRangeException before either field is touched, leaving the object as it was. Zero and negative numbers stay allowed, since I have no basis for saying that the underlying can never take them. iPeriodNo and the nested condition object are left alone by all three methods.

A test should pin the read for flag true, false and null with the same value, plus true with a null value. It should check that recording sets both fields, that withdrawing gives null and false, and that a NaN attempt throws with both fields unchanged. One more test should load a message carrying 101.25 and false and confirm that dFixingValue is still 101.25 while GetFixedValue gives null. That last one guards the promise that loading keeps the raw pair.

@@ -2,6 +2,8 @@
  * Carries message 4856: a period number, a fixing value, a fixing flag and one nested
  * HbStarRngCondMon object. Load reads the three scalars first and then rebuilds the nested object.
  * ToMsg writes them back in the same order, and ToString lists them in that order too.
+ * The fixing value only counts while the fixing flag is true: GetFixedValue reads the two
+ * together, and SetFixing and ClearFixing change them together.
  */
 using System;
 
@@ -11,6 +13,8 @@
 	{
 		public M_HbStarRngCondMon               mHbStarRngCondMon                               = null     ; //( 5056) HbStarRng_Cond_Mon
 		public Nullable< int >                  iPeriodNo                                       = null     ; //(  383) Period Number
+		// dFixingValue and bFixingYN belong together. Assigning one of them does not adjust the other;
+		// SetFixing and ClearFixing keep them in step.
 		public Nullable< double >               dFixingValue                                    = null     ; //(  856) Fixing Value
 		public Nullable< bool >                 bFixingYN                                       = null     ; //(  874) Fixing YN
 
@@ -27,6 +31,8 @@
             CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 
 			iPeriodNo                             = p_pMsg.GetIntVal( 383 ) ; //(  383) Period Number
+			// Value and flag are kept as sent, even when the flag says the value is not fixed.
+			// GetFixedValue is the place that weighs one against the other.
 			dFixingValue                          = p_pMsg.GetDblVal( 856 ) ; //(  856) Fixing Value
 			bFixingYN                             = p_pMsg.GetBoolVal( 874 ) ; //(  874) Fixing YN
 			// The nested object is recreated on every Load of a non-null message, so one loaded
@@ -47,6 +53,33 @@
             return pMsg;
         }
 
+        // The fixing that counts: dFixingValue while bFixingYN is true, otherwise null.
+        // Also null when the flag is true but no value is present.
+        public Nullable< double > GetFixedValue()
+        {
+            if( bFixingYN != true ) return null;
+
+            return dFixingValue;
+        }
+
+        // Records a fixing: stores the value and raises the flag.
+        // A value that is not a finite number is refused and leaves both fields as they were.
+        public void SetFixing( double p_dFixingValue )
+        {
+            if( double.IsNaN( p_dFixingValue ) || double.IsInfinity( p_dFixingValue ) )
+                throw new ArgumentOutOfRangeException( "p_dFixingValue", "The fixing value must be a finite number." );
+
+            dFixingValue = p_dFixingValue;
+            bFixingYN    = true;
+        }
+
+        // Withdraws a fixing: removes the value and sets the flag to an explicit false.
+        public void ClearFixing()
+        {
+            dFixingValue = null;
+            bFixingYN    = false;
+        }
+
         public override string ToString()
         {
             var pSBuff = CMsgBase.DumpBegin(m_iMsgNum, m_sMsgName);
